The code that loads menus writes out the same query again for every lookup. The full list and the login list are two identical copies, and the sort rule sits inside four separate query texts, in two variants that differ only in the direction of MenuType. A change to the menu order can easily reach one list and miss another, and the file's opening comment does not say which direction applies where. We want the shared query and each sort rule stated once. Every existing method must keep its signature, results, order and read-only behaviour.

Every method that loads menus here carries its own complete HQL string. Each one begins with FROM MenuVO as menu, then adds a WHERE, an Order BY, or both. The text is short, so the repetition looks harmless, but six methods repeat the opening and four of them also repeat a sort clause. Nothing ties those copies together, so agreement between them depends on whoever touches one remembering the rest.

The clearest case is GetMenu(bool) next to GetMenuForLogin. Their query text is the same word for word, and the only difference is that one passes isReadOnly to SetReadOnly while the other passes true. I know that login goes through the second and that menu maintenance and the user menu code call the first with false. If somebody adjusts the order in one, the menu a person sees after login stops matching the order used elsewhere, and no compiler or type check objects.

The sort rules need more care, because there are two of them. The full list orders by menu.Number and then menu.MenuType DESC. The name search and the child list order by menu.Number and then menu.MenuType ASC. The opening comment only says that the lists sort by Number and then by MenuType, which is true but hides the difference. A reader who trusts it may assume a single order, and someone tidying up may merge the two by accident.

I could be tempted to merge them myself, and I decide against it. Take two menus that share Number 3, with types A and B where A sorts before B in the database. The full list returns B and then A today, while the child list returns A and then B. Picking one direction for all would visibly reorder somebody's menus. I do not know whether the difference is deliberate, so I keep both rules, give each a name, and make the opening comment say which lists use which.

For the shared part I want a private method, CreateMenuQuery, that takes an optional condition and an optional order and returns the IQuery. It starts with FROM MenuVO as menu, appends a WHERE when there is a condition and an Order BY when there is an order, and hands the text to Session.CreateQuery. Because it returns the query and not a result, each public method goes on chaining SetParameter, SetReadOnly, List or UniqueResult as it does now. That keeps the fluent shape of the class and leaves parameter names beside the values bound to them.

A smaller step would be to pull out only the two sort clauses as constants and splice them into the existing strings. That fixes the order but leaves the opening text and its alias in six places, and the alias is what the constants depend on: a clause that says menu.Number only works if the query calls the entity menu. Keeping the alias and the clauses that rely on it under one roof is worth the extra method. Moving to LINQ is the other option, since NHibernate.Linq is already imported, but then the provider generates the queries, and I would have to prove afresh that the search and the parent comparison translate the same way. Staying with HQL avoids that question.

GetMenuForLogin then needs no query of its own. It can return GetMenu(true), which resolves to the bool overload because neither Guid nor string accepts that argument. The order is the same and SetReadOnly still receives true, so its summary, which calls it the same query with read-only always on, stays accurate. I keep the method, since login calls it by name and the name states the intent.

As a concrete check, GetMenu(false) today sends FROM MenuVO as menu, a blank line, and Order BY menu.Number, menu.MenuType DESC, with read-only off. With the shared builder it sends FROM MenuVO as menu Order BY menu.Number, menu.MenuType DESC, again with read-only off. Only the whitespace differs, and HQL ignores that outside string literals. The lookup by form id goes from a two-line text to FROM MenuVO as menu WHERE menu.FormID=:formId, with no Order BY at all, just as today.

The search is the one place where the condition has structure. For the code acc, the parameter is bound as %acc% both before and after, and a menu has to match the requested type and have that text in either LocalName or EnglishName. The brackets around the two LIKE tests must survive, because AND binds tighter than OR: without them a menu of the wrong type would come back whenever its EnglishName matched. I carry the condition over with its brackets and bind both parameters exactly as now.

Two details of the builder deserve attention. The pieces are joined with plain concatenation, so the spaces before and after WHERE and Order BY matter; dropping one would produce something like menuWHERE, which fails only when the query is parsed at run time. The other is that a null condition or order means the clause is absent, so the single-menu lookups pass only a condition and the full list passes only an order. Both parameters default to null, in line with the optional isReadOnly argument, and a named argument at the full list keeps the order from being mistaken for a condition.

Naming IQuery as a return type calls for the NHibernate namespace, which comes from the same library already in use here. The builder and the two order constants stay private, so nothing outside the class can start to depend on query fragments. For callers there is nothing to adapt: the public signatures, the parameter values and the element type of every result stay as they are.

Since HQL mistakes surface only at run time, a test should execute each menu-loading method at least once against a real mapping. The valuable cases have two menus with equal Number and different MenuType: the full and login lists should return the types descending, while the child list should return them ascending. I would also pin that a search leaves out a menu of another type whose EnglishName matches, and that menus loaded for login are read-only while those from GetMenu(false) are not.

@@ -1,8 +1,10 @@
 /*
  * Runs HQL lookups over MenuVO: whole menu lists, single menus by Id or form id, a name search,
- * child menus and the next free menu number; the list queries sort by Number, then by MenuType.
+ * child menus and the next free menu number. The list queries sort by Number; within one Number
+ * the full list puts MenuType descending, the name search and the child list put it ascending.
  */
 using System;
+using NHibernate;
 using NHibernate.Linq;
 using Data.VO.UserAccess;
 using System.Collections.Generic;
@@ -13,13 +15,31 @@
 
 	public class MenuDAO : RepositoryBase
 	{
+		// The two orders differ in the direction of MenuType; callers get to see that difference.
+		private const string FullListOrder = "menu.Number, menu.MenuType DESC";
+		private const string PartialListOrder = "menu.Number, menu.MenuType ASC";
+
+		/// <summary>
+		/// Starts each query that loads menus. Condition and order refer to the entity as "menu";
+		/// a null leaves that clause out.
+		/// </summary>
+		private IQuery CreateMenuQuery(string condition = null, string order = null)
+		{
+			string hql = "FROM MenuVO as menu";
+			if (condition != null)
+			{
+				hql += " WHERE " + condition;
+			}
+			if (order != null)
+			{
+				hql += " Order BY " + order;
+			}
+			return Session.CreateQuery(hql);
+		}
+
 		public IList<MenuVO> GetMenu(bool isReadOnly = false)
 		{
-			return Session.CreateQuery(@"
-			FROM MenuVO as menu
-
-			Order BY  menu.Number, menu.MenuType DESC
-			")
+			return CreateMenuQuery(order: FullListOrder)
 			.SetReadOnly(isReadOnly)
 			.List<MenuVO>()
 			;
@@ -30,21 +50,11 @@
 		/// </summary>
 		public IList<MenuVO> GetMenuForLogin()
 		{
-			return Session.CreateQuery(@"
-			FROM MenuVO as menu
-
-			Order BY  menu.Number, menu.MenuType DESC
-			")
-			.SetReadOnly(true)
-			.List<MenuVO>()
-			;
+			return GetMenu(true);
 		}
 		public MenuVO GetMenu(Guid menuId)
 		{
-			return Session.CreateQuery(@"
-			FROM MenuVO as menu
-			WHERE menu.Id=:id
-			")
+			return CreateMenuQuery("menu.Id=:id")
 			.SetParameter("id", menuId)
 			.UniqueResult<MenuVO>()
 			;
@@ -55,28 +65,21 @@
 		/// </summary>
 		public MenuVO GetMenu(string formId)
 		{
-			return Session.CreateQuery(@"
-			FROM MenuVO as menu
-			WHERE menu.FormID=:formId
-			")
+			return CreateMenuQuery("menu.FormID=:formId")
 			.SetParameter("formId", formId)
 			.UniqueResult<MenuVO>()
 			;
 		}
 		public IList<MenuVO> GetMenu(string code, MenuVO.MenuTypes menuType)
 		{
-			return Session.CreateQuery(
-			   @"
-			FROM MenuVO as menu
-			WHERE menu.MenuType = :menuType
-            AND
-            (
-            menu.LocalName LIKE :code
-			OR menu.EnglishName LIKE :code
-            )
-			Order BY  menu.Number,menu.MenuType ASC
-			"
-			)
+			return CreateMenuQuery(
+				@"menu.MenuType = :menuType
+				AND
+				(
+				menu.LocalName LIKE :code
+				OR menu.EnglishName LIKE :code
+				)",
+				PartialListOrder)
 			.SetParameter("code", "%" + code + "%")
 			.SetParameter("menuType", menuType)
 			.List<MenuVO>()
@@ -101,13 +104,7 @@
 		/// </summary>
 		public IList<MenuVO> GetChildren(MenuVO menu)
 		{
-			return Session.CreateQuery(
-				@"
-			FROM MenuVO as menu
-			WHERE menu.Parent.id = :menuId
-
-			Order BY  menu.Number,menu.MenuType ASC
-			")
+			return CreateMenuQuery("menu.Parent.id = :menuId", PartialListOrder)
 			.SetParameter("menuId", menu.Id)
 			.List<MenuVO>()
 			;
